The reward dialog shows a big picture of the mecha when the reward is one mecha, but only when the reward comes as an item string. When the same single mecha comes as a package id, for example from a level star box, the dialog shows a small head-icon cell in the flat grid instead. The two sources should look the same. A package whose only shown reward is a mecha should show the mecha's big picture in place of the flat grid. Packages with several rewards, or with no mecha, should look exactly as they do today.

Today the item-string overload of SetItemInfor handles the mecha branch like this. It sets this.mecha, builds a paged cell and a flat cell, and then checks items.Length == 1. When that holds, it deactivates newGrid, finds the "MechaImage" child, activates it and sets its sprite from GetMechaIcon(this.mecha.BigIcon). The package overload, SetItemInfor(PackageDefine), goes through LinkPropID, LinkItemID and LinkMechaID with a shared count, and calls InitItem and InitNewItem for every entry it finds. It has no matching check at the end. So a package that holds only a mecha keeps the flat grid with one head-icon cell, and the big picture never appears.

The cause is simply that the big-picture code is written inline in one branch of one overload. The package overload has nowhere to reach it from. I want to move those four statements into a small private method that takes a MechaDefine. The string overload will call it where the inline block stands now, under the same items.Length == 1 condition. The package overload will call it once, after all three loops.

The package form needs a different test than the string form. In the string form, items.Length counts raw entries, so a one-entry string that names a mecha is exactly the single-mecha case. In the package form, rewards are spread over three fields, and ids missing from their config are skipped with continue. The honest measure there is the running count, which only grows for shown entries. So I will keep a second counter that grows only in the mecha loop, next to count++. I will call the helper when count == 1 and that mecha counter is 1. This means a package with an unknown prop id plus one known mecha also gets the big picture. That matches what the player actually sees: one reward, a mecha. I will say so in the comment beside the check.

There are other ways to do this. I could check the last ModelType built, or look at newGrid.childCount after the loops. The childCount depends on how UITools.GetChildInstantiate reuses template children, which is probably not one child per entry. The last-type idea needs the same kind of bookkeeping as a counter, and it is less clear. A counter local to the method is explicit, and it does not touch any field other code reads.

this.mecha is still right at the call site. It holds the mecha found most recently while parsing. When count and the mecha counter are both 1, the only mecha shown is the one assigned in the mecha loop, so passing this.mecha to the helper is correct. The helper keeps today's behaviour exactly. The flat cell has already been built and is hidden together with newGrid. The paged grid under Body is untouched. A BigIcon with no matching sprite still ends up as a null sprite, as it does today. I am not changing that, because the item-string path would change with it.

Here are two examples. A package with empty LinkPropID and LinkItemID and LinkMechaID "3001", where 3001 is a known mecha, today gives newGrid active with one cell showing the head icon. Under the new lines, count is 1 and the mecha counter is 1. So newGrid is deactivated, MechaImage is activated, and its sprite is the entry in mechaIcon named after 3001's BigIcon. A package with LinkPropID "5=2" and the same LinkMechaID ends with count 2. The check fails and the dialog looks as it does today. The item string "3001" behaves exactly as before, now through the helper.

Nothing a caller passes changes. SavePackage and SaveData are not involved, so nothing is stored differently. The package path is the one LevelModeController takes for GetStarReward with a bag id, and it is the only path whose look changes. I also need to update the class header comment, which describes the flat grid as one cell per reward. The doc comment on the package overload should also mention the new single-mecha rule, and the inline comment in the string overload should now point at the helper.

A test should open the dialog with a package id whose only valid entry is a mecha. It should assert that newGrid is inactive and that MechaImage is active, with the sprite named by BigIcon. A second case should use a package that holds a prop and a mecha, and assert that newGrid stays active and MechaImage stays hidden. A third case should check that the single-mecha item string still gives the big picture.

@@ -2,8 +2,9 @@
  * Shows a reward dialog from the arguments on its UIArgs component and lets the player claim the
  * reward. Start calls GetPackage to read the reward type, the state, and either a package id or an
  * item string. Show then sets the title, the claim button look and the state. It fills a paged
- * grid with four cells a page and a flat grid with one cell per reward. The paging dots follow the
- * scroll page through SetPoint. Claiming calls the static SavePackage and SaveData, which write
+ * grid with four cells a page and a flat grid with one cell per reward; a reward of a single mecha,
+ * from either source, shows the mecha's big picture in place of the flat grid. The paging dots
+ * follow the scroll page through SetPoint. Claiming calls the static SavePackage and SaveData, which write
  * rewards to SaveDataManager. At most one of def and infor is ever set, and each method returns at
  * once on null or empty input, so only the set source stores anything.
  */
@@ -289,15 +290,10 @@
                         this.mecha = mechaDef;
                       InitItem(ref index,i,item,ModelType.Mecha);
                         InitNewItem(i, item, ModelType.Mecha);
-                        // A single mecha reward replaces the flat grid with its big picture, taken
-                        // from mechaIcon by its BigIcon name.
+                        // A single mecha reward replaces the flat grid with its big picture.
                         if (items.Length == 1)
                         {
-                            newGrid.gameObject.SetActive(false);
-                            GameObject mechaImage = UITools.RecursiveSearch(transform, "MechaImage").gameObject;
-                            mechaImage.SetActive(true);
-                            mechaImage.GetComponent<Image>().sprite = GetMechaIcon(this.mecha.BigIcon);
-                          
+                            ShowMechaImage(this.mecha);
                         }
 
                     }
@@ -429,13 +425,15 @@
     /// <summary>
     /// Package form: each of LinkPropID, LinkItemID and LinkMechaID is "id=count/id=count…". All
     /// three share the running entry count and page index; ids missing from their config are
-    /// skipped, as SavePackage skips them.
+    /// skipped, as SavePackage skips them. When the only shown entry is a mecha, its big picture
+    /// replaces the flat grid, as in the item string form.
     /// </summary>
     private void SetItemInfor(PackageDefine def)
     {
         if (def == null) return;
         int index = 0;
         int count = 0;
+        int mechaCount = 0;
         if (!string.IsNullOrEmpty(def.LinkPropID))
         {
             string[] propItems = def.LinkPropID.Split('/');
@@ -478,7 +476,14 @@
                 InitItem(ref index,count, mechaItem,ModelType.Mecha);
                 InitNewItem(count, mechaItem, ModelType.Mecha);
                 count++;
-            }
+                mechaCount++;
+            }
+        }
+        // A package that shows exactly one reward, and that reward a mecha, replaces the flat grid
+        // with the mecha's big picture. Skipped ids do not count toward either total.
+        if (count == 1 && mechaCount == 1)
+        {
+            ShowMechaImage(this.mecha);
         }
         if (grid.childCount > 1)
         {
@@ -703,6 +708,18 @@
     }
 
     /// <summary>
+    /// Hides the flat grid and shows the mecha's big picture in its place, taken from mechaIcon by
+    /// its BigIcon name. Used when a reward holds a single mecha and nothing else.
+    /// </summary>
+    private void ShowMechaImage(MechaDefine mechaDef)
+    {
+        newGrid.gameObject.SetActive(false);
+        GameObject mechaImage = UITools.RecursiveSearch(transform, "MechaImage").gameObject;
+        mechaImage.SetActive(true);
+        mechaImage.GetComponent<Image>().sprite = GetMechaIcon(mechaDef.BigIcon);
+    }
+
+    /// <summary>
     /// Returns the first sprite whose name exactly equals the given name, or null when none does.
     /// </summary>
     private Sprite GetMechaIcon(string itemName)
